Callers of the tray command helper get no answer back. When the tray application is not running, when it is hung past the timeout, or when it handles or declines the WM_COPYDATA, the call behaves the same: it returns nothing. The result page therefore cannot tell whether opening the activation features or the special offers panel actually reached the tray, and so it cannot fall back or tell the user. The helper should say whether the tray took the command, and should also pass on the tray's own reply for callers that need it. Existing fire-and-forget calls must keep working unchanged.

Today `SendCommandToTray` looks up the tray's window through `MainWindow.GetTrayApplicationWindowHandle()`. If that handle is `IntPtr.Zero`, it returns at once. Otherwise it marshals a `COPYDATASTRUCT` into unmanaged memory and sends it with `SendMessageTimeout` and `SMTO_ABORTIFHUNG`. It then destroys and frees the structure. The `out result` filled by the send is never read, and the method is `void`. So "no tray window", "tray hung or too slow" and "tray received and handled it" all look the same to the caller.

The result page calls this helper twice, once for the activation of additional features and once to open the special offers panel. Both calls are plain statements today. Neither call can react to a tray that is not there, even though the helper already knows. It has the null handle in one branch and the receiver's reply in `result` in the other.

I want a `bool` return. It is true when the tray window exists and answered the WM_COPYDATA with a non-zero value, which is the usual convention for a receiver that processed the data. It is false otherwise. I also want an overload with an `out IntPtr reply` that hands back the raw answer, in case the tray encodes more than yes or no. The four-argument method becomes a thin wrapper that calls the five-argument one and drops the reply. Changing `void` to `bool` is source compatible for the existing calls. They are expression statements, so the discarded value changes nothing for them. The WM_COPYDATA payload, the `dwData` command, the `cbData` length and the `wParam` stay exactly as they are, so the tray sees the same message.

I considered using the return value of `SendMessageTimeout` itself to detect the timeout. The way it is declared in the interop class is not something this file pins down, and it could be an `IntPtr`, an `int` or a `bool`. The `out` parameter, on the other hand, is already used here as an `IntPtr`. So I take the reply from `result`, initialise it to `IntPtr.Zero` before the call, and treat "still zero" as "not handled". On a timeout or a hung tray, the native call probably does not write the result at all. With the local pre-set to zero, that reads as false, which is the answer a caller wants in that case. A tray that explicitly returns 0 to decline the command also reads as false. That is deliberate, because from the caller's point of view the command did not take effect.

For edge cases: the early exit must set `reply` to `IntPtr.Zero` before returning, because an `out` parameter has to be assigned on every path. The cleanup order stays the same. `DestroyStructure` and `FreeHGlobal` still run before the method returns, and the reply is copied from `result` before the return, so nothing reads freed memory. The `data.Length` use is untouched, so the behaviour for the existing empty and non-empty strings does not change.

Take a call with no tray running. Today `SendCommandToTray(WM_COPYDATA_COMMAND.ExecuteIxveNoMenuItemId, "", ..., 500)` simply returns. Afterwards it returns false, and the overload yields `reply == IntPtr.Zero`. With the tray running and answering 1 to `"x-pos=resultpage"`, today the 1 is dropped. Afterwards the call returns true and `reply` is `(IntPtr)1`.

The doc comment on the method still describes the message correctly. It needs a `returns` section for the new meaning. The overload gets a short summary saying it sends the same message and exposes the reply.

A test should pin down that the method returns false and leaves the reply at zero when no tray window can be found. That is the one path that can be exercised without a live tray, and it needs an environment where the lookup returns `IntPtr.Zero`. The existing result page calls still compile and behave the same, because they ignore the returned value.

@@ -70,19 +70,39 @@
         /// Sends a WM_COPYDATA to the tray's window: the command as dwData, the text as lpData and
         /// wParam as it is (the tray reads it as the AinetMenuID).
         /// </summary>
-        public static void SendCommandToTray(WM_COPYDATA_COMMAND command, string data, IntPtr wParam, uint timeout)
+        /// <returns>
+        /// True if the tray's window was found and answered the message with a non-zero result;
+        /// false if there is no tray window, the tray did not answer within the timeout or it
+        /// declined the command.
+        /// </returns>
+        public static bool SendCommandToTray(WM_COPYDATA_COMMAND command, string data, IntPtr wParam, uint timeout)
         {
+            IntPtr reply;
+            return SendCommandToTray(command, data, wParam, timeout, out reply);
+        }
+
+        /// <summary>
+        /// Sends the same WM_COPYDATA as the overload above and also hands back the tray's answer
+        /// to it, or IntPtr.Zero when there is no tray window or no answer.
+        /// </summary>
+        public static bool SendCommandToTray(WM_COPYDATA_COMMAND command, string data, IntPtr wParam, uint timeout, out IntPtr reply)
+        {
+            reply = IntPtr.Zero;
             IntPtr hTrayWnd = MainWindow.GetTrayApplicationWindowHandle();
             if (hTrayWnd == IntPtr.Zero)
-                return;
+                return false;
 
             COPYDATASTRUCT copyData = new COPYDATASTRUCT { dwData = new IntPtr((int)command), cbData = (data.Length + 1) * 2, lpData = data };
             IntPtr pCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
             Marshal.StructureToPtr(copyData, pCopyData, false);
-            IntPtr result;
+            IntPtr result = IntPtr.Zero;
             SendMessageTimeout(hTrayWnd, Messages.WM_COPYDATA, wParam, pCopyData, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, timeout, out result);
             Marshal.DestroyStructure(pCopyData, typeof(COPYDATASTRUCT));
             Marshal.FreeHGlobal(pCopyData);
+
+            // A receiver that processed the WM_COPYDATA answers non-zero; a timeout leaves it zero.
+            reply = result;
+            return reply != IntPtr.Zero;
         }
     }
 }
